Every native call hands back a raw UInt32, and the Result enum carries short display names plus the note that MORE_DATA, NO_DATA and DATA_END are stream statuses rather than errors. Nothing in the API class uses any of that. Each caller has to cast, check and format the code on its own. A code with no matching member, such as 14, simply prints as a number. I want the API class itself to provide these:

- turn a raw code into a named member, falling back to the existing "unknown" entry
- give the display text for any code
- say whether a code is a real failure, a stream status or a memory card result

The class is a flat set of P/Invoke declarations. Most imported functions return a UInt32 meant to be read as a Result, and the handle-returning ones report through a ref UInt32. The Result enum has UInt32 as its underlying type, so a cast from the raw value compiles. Each member carries a DescriptionAttribute with a short name such as "NO_ERROR" or "MEMORYCARD_FULL". The enum's own comment says these strings "can be read through System.ComponentModel reflection". The file already imports System.ComponentModel and System.Linq, but System.Linq is not used anywhere in it. Only the attribute name comes from ComponentModel. Nothing reads the descriptions.

The enum comments describe more structure than the code uses. FFMON_MORE_DATA is documented as "a status rather than a failure". FFMON_NO_DATA is said to belong with MORE_DATA and DATA_END as stream-reading status codes. Codes 15 to 20 are called out as the memory card and file results. FFMON_UNKNOWN is described as a fallback for values that match no member, and the comment on FFMON_FIRMWARE_ERROR points out that 14 is such a value. Yet a plain cast never produces FFMON_UNKNOWN: (Result)14 stays 14. The fallback member is dead unless some code maps to it. The status grouping is prose only, so a caller reading a stream with isFFMON_GetDataPtr has to hand-code which values mean "keep going" and which mean "stop".

The callers in the dialog work with raw UInt32 values in a dwResult variable. Each branch then has to decide for itself what that value means. This decoding belongs to the API file, because the file owns the numbering and its meaning. Helpers here keep every caller consistent, and they keep the rules next to the enum so a new code is handled in one place.

The feature I want has three parts. The first is a conversion from UInt32 to a Result that is always a named member. The second is a way to get the display text for a member and for a raw code. The third is a small set of classification predicates that encode what the comments already say.

For the conversion I use Enum.IsDefined(typeof(Result), dwResult). Because the enum's underlying type is UInt32, passing the UInt32 directly is the matching type, so IsDefined does not throw. A defined value is cast through. Anything else becomes Result.FFMON_UNKNOWN. One edge case is dwResult equal to 0xFFFF. That value is defined, so it maps to FFMON_UNKNOWN anyway, which is consistent.

For the display text, GetDescription(Result) takes the member name from Enum.GetName. It then takes the FieldInfo for that name and pulls the first DescriptionAttribute with OfType and FirstOrDefault. That finally uses the Linq import and matches the reflection the comment promises. If a member ever lacks the attribute, the member name itself is returned, so the method never yields null. If someone passes an undefined Result produced by a bare cast, GetName returns null. In that case I return the description of FFMON_UNKNOWN. That recursion terminates because FFMON_UNKNOWN is named.

I keep a separate DescribeResult(UInt32) for raw codes. I do not overload GetDescription with a UInt32 parameter, because a literal 0 converts implicitly to both an enum and UInt32, and the overload call could become ambiguous at the call site. DescribeResult returns the plain description for defined codes. For undefined ones it appends the number in parentheses, so no information is lost.

Two examples show the difference. Take a native 14. Today (Result)14 gives a value whose ToString is "14" and which has no description. With the new lines, ToResult(14) gives FFMON_UNKNOWN and DescribeResult(14) gives "unknown (14)". Take a native 8. Today it casts to FFMON_MORE_DATA, and a caller testing against zero would treat it as an error. With the new lines, DescribeResult(8) gives "MORE_DATA", IsStreamStatus(8) is true and IsFailure(8) is false.

The predicates follow the comments literally. IsStreamStatus is true for MORE_DATA, NO_DATA and DATA_END. It goes through ToResult first, so undefined values can never match. IsMemoryCardResult checks that the raw value lies from FFMON_NO_MEMORYCARD to FFMON_FILE_NOT_FOUND inclusive, which is exactly 15 to 20. There is no gap in that range, so a numeric bound is enough. IsFailure is true for anything other than FFMON_NO_ERROR that is not a stream status. Unknown codes such as 14 or 0xFFFF therefore count as failures, which is the safe reading.

All helpers take UInt32 rather than Result wherever the input comes from native code. That matches what the imported functions return and what the callers store. No existing declaration, enum value or attribute changes, so every current call still compiles and gets the same raw values. The enum's numeric contract, which the comments insist must match the native codes, is untouched.

Some comments change so they stay true and point to the new helpers. The class summary gains a sentence about the helpers after Result. The enum's opening comment now names GetDescription and DescribeResult as the readers of the Description strings, and says that a cast keeps unmatched values while ToResult folds them into FFMON_UNKNOWN. The MORE_DATA and NO_DATA comments mention IsStreamStatus, and MORE_DATA also notes that IsFailure is false for it. The code-14 comment says ToResult maps it to FFMON_UNKNOWN. The 15-to-20 comment names IsMemoryCardResult. The FFMON_UNKNOWN comment explains that ToResult produces it.

I considered defining the trigger, scope-action and statistics constants that the doc comments mention. Their numeric values are not stated anywhere in the declarations, and guessing native values would be worse than leaving them out. Declaring isFFMON_EventlogQueryPositions has the same problem: its signature is not given. The result helpers depend only on facts the file already states, so they are the natural next step.

A test should pin down several cases:
- ToResult(14) and ToResult(21) both return FFMON_UNKNOWN, and ToResult(0xFFFF) also returns FFMON_UNKNOWN.
- Each defined code round-trips to its own member.
- GetDescription(Result.FFMON_MEMORYCARD_FULL) returns "MEMORYCARD_FULL".
- GetDescription((Result)14) returns "unknown".
- DescribeResult(14) returns "unknown (14)".
- IsFailure is false for 0, 8, 10 and 11 and true for 1, 14 and 19.
- IsMemoryCardResult is true at 15 and 20 and false at 14 and 21.

@@ -10,7 +10,9 @@
     /// exchange. Most functions return a raw UInt32 that matches a Result value. Functions that
     /// return an IntPtr handle report their error through a ref UInt32 instead. The handle from
     /// isFFMON_Connect2Hardware is the first argument of every device call.
-    /// isFFMON_GetLocalFileData takes no device handle.
+    /// isFFMON_GetLocalFileData takes no device handle. The static helpers after Result turn a
+    /// raw code into a named member and a display name, and sort codes into success, stream
+    /// status and failure.
     /// </summary>
     class isFFmonAPI
     {
@@ -22,7 +24,9 @@
             /// <summary>
             /// The enum's underlying type is UInt32 so that the UInt32 returned by the imported
             /// functions can be cast straight to Result. The Description strings are short display
-            /// names that can be read through System.ComponentModel reflection.
+            /// names; GetDescription and DescribeResult read them through System.ComponentModel
+            /// reflection. A plain cast keeps values that match no member, while ToResult folds
+            /// them into FFMON_UNKNOWN.
             /// </summary>
             [Description("NO_ERROR")]
             FFMON_NO_ERROR = 0,
@@ -49,6 +53,7 @@
             FFMON_HARDWARE_MISMATCH = 7,
             /// <summary>
             /// This is a status rather than a failure. It reports that more data follows.
+            /// IsStreamStatus returns true for it and IsFailure returns false.
             /// </summary>
             [Description("MORE_DATA")]
             FFMON_MORE_DATA = 8,
@@ -56,6 +61,7 @@
             FFMON_SYNTAX_ERROR = 9,
             /// <summary>
             /// Like MORE_DATA and DATA_END, this one belongs to the stream-reading status codes.
+            /// IsStreamStatus reports true for all three.
             /// </summary>
             [Description("NO_DATA")]
             FFMON_NO_DATA = 10,
@@ -68,13 +74,13 @@
             FFMON_FILTER_FAILURE = 12,
             /// <summary>
             /// No member has the value 14. A native result of 14 cast to Result is therefore not a
-            /// named member.
+            /// named member. ToResult maps it to FFMON_UNKNOWN instead.
             /// </summary>
             [Description("FIRMWARE_ERROR")]
             FFMON_FIRMWARE_ERROR = 13,
             /// <summary>
             /// Codes 15 to 20 are the memory card and file results, used by the recording and
-            /// flash-file calls.
+            /// flash-file calls. IsMemoryCardResult tests for this range.
             /// </summary>
             [Description("NO_MEMORYCARD")]
             FFMON_NO_MEMORYCARD = 15,
@@ -94,9 +100,88 @@
             /// <summary>
             /// This is a fallback name with a value far above the defined codes. The native
             /// functions return UInt32, so a cast can still yield values that match no member.
+            /// ToResult maps every such value to this member.
             /// </summary>
             [Description("unknown")]
             FFMON_UNKNOWN = 0xFFFF,
+        }
+
+        /// <summary>
+        /// Converts a raw code returned by one of the imported functions to a Result. Values that
+        /// match no named member, such as 14 or anything above 20, become FFMON_UNKNOWN, so the
+        /// returned value is always a named member.
+        /// </summary>
+        /// <param name="dwResult">Raw result code from the native library.</param>
+        /// <returns>The matching Result, or FFMON_UNKNOWN.</returns>
+        public static Result ToResult(UInt32 dwResult)
+        {
+            return Enum.IsDefined(typeof(Result), dwResult) ? (Result)dwResult : Result.FFMON_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the short display name from the Description attribute of a Result member.
+        /// A value that is not a named member yields the description of FFMON_UNKNOWN. A member
+        /// without a Description attribute yields its member name.
+        /// </summary>
+        /// <param name="eResult">Result value.</param>
+        /// <returns>Display name of the result.</returns>
+        public static string GetDescription(Result eResult)
+        {
+            string sName = Enum.GetName(typeof(Result), eResult);
+            if (sName == null)
+                return GetDescription(Result.FFMON_UNKNOWN);
+            DescriptionAttribute attr = typeof(Result).GetField(sName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attr != null ? attr.Description : sName;
+        }
+
+        /// <summary>
+        /// Returns the display name for a raw code returned by one of the imported functions.
+        /// Codes that match no member are shown as the FFMON_UNKNOWN description followed by the
+        /// raw number in parentheses, e.g. "unknown (14)".
+        /// </summary>
+        /// <param name="dwResult">Raw result code from the native library.</param>
+        /// <returns>Display text of the result.</returns>
+        public static string DescribeResult(UInt32 dwResult)
+        {
+            if (Enum.IsDefined(typeof(Result), dwResult))
+                return GetDescription((Result)dwResult);
+            return String.Format("{0} ({1})", GetDescription(Result.FFMON_UNKNOWN), dwResult);
+        }
+
+        /// <summary>
+        /// Tells whether a raw code is one of the stream-reading status codes MORE_DATA, NO_DATA
+        /// or DATA_END. These are not failures.
+        /// </summary>
+        /// <param name="dwResult">Raw result code from the native library.</param>
+        /// <returns>True for a stream status code.</returns>
+        public static bool IsStreamStatus(UInt32 dwResult)
+        {
+            Result eResult = ToResult(dwResult);
+            return eResult == Result.FFMON_MORE_DATA || eResult == Result.FFMON_NO_DATA || eResult == Result.FFMON_DATA_END;
+        }
+
+        /// <summary>
+        /// Tells whether a raw code is one of the memory card and file results (15 to 20).
+        /// </summary>
+        /// <param name="dwResult">Raw result code from the native library.</param>
+        /// <returns>True for a memory card or file result.</returns>
+        public static bool IsMemoryCardResult(UInt32 dwResult)
+        {
+            return dwResult >= (UInt32)Result.FFMON_NO_MEMORYCARD && dwResult <= (UInt32)Result.FFMON_FILE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Tells whether a raw code reports a failure. FFMON_NO_ERROR and the stream status codes
+        /// are not failures. Every other code, including codes that match no member, is.
+        /// </summary>
+        /// <param name="dwResult">Raw result code from the native library.</param>
+        /// <returns>True if the call failed.</returns>
+        public static bool IsFailure(UInt32 dwResult)
+        {
+            return dwResult != (UInt32)Result.FFMON_NO_ERROR && !IsStreamStatus(dwResult);
         }
 
         /// <summary>
